The "please wait" window shown during cataloguing can be closed by the user with its close button or Alt+F4 while the scan is still running. The scan then carries on with no visible progress, yet the window still counts as started and keeps receiving progress text on a form that no longer exists. The window should stay open until the program itself stops it. If it disappears for some other reason, such as Windows shutting down, it should no longer report itself as started. Stopping and restarting from code must work as it does today.

The window runs on its own background thread. ShowForm creates the form, stores it in the static frmWait and blocks in ShowDialog until the form closes. Start, Stop and IsStarted all work from those statics. Stop marshals Close onto the dialog thread and then clears frmWait, frmParent and thread. IsStarted only checks that thread and frmWait are non-null. Nothing in the class stops the user from closing the dialog. The form uses FixedSingle borders with a close box, so the X button and Alt+F4 both work.

Here is what happens when the user closes it during a scan. ShowDialog returns and the background thread ends. The form is only hidden, not disposed, but frmWait still points at it and thread is still set. IsStarted therefore keeps returning true. The main form's progress loop checks IsStarted and, at most every 200 ms, calls SetInfo with the current node path. SetInfo sees frmWait as non-null. InvokeRequired is false because the handle is gone, so it writes the text straight onto the hidden form's label and runs Application.DoEvents for nothing. The user sees no progress while the scan keeps running, and the state in the class no longer matches what is on screen.

The real fix is to refuse a close that the user starts, and let only Stop close the window. Overriding OnFormClosing and cancelling when the reason is CloseReason.UserClosing looks like enough, but it is not. A programmatic Close() also arrives as UserClosing, because WinForms reports any plain WM_CLOSE that way. A check on the reason alone would therefore also block Stop, and the dialog thread would never end. I need a marker that says "this close comes from Stop". I will add a private instance flag, closeRequested, and a private method, CloseByOwner, that sets the flag and then calls Close. Stop will go through CloseByOwner on both branches: through Invoke when it is called from another thread, and directly otherwise. CloseByOwner has no arguments and returns nothing, so the existing CloseForm delegate type fits it and no new delegate is needed. The flag is written on the dialog thread inside the invoked call and read there in OnFormClosing, so no synchronisation is required.

I considered turning off ControlBox in InitializeComponent instead. That changes how the title bar looks, and Alt+F4 and the system menu paths would still need checking. Cancelling in OnFormClosing covers every user-initiated route in one place and leaves the layout alone.

Other close reasons must still go through. WindowsShutDown, TaskManagerClosing and ApplicationExitCall are not UserClosing, so the override does not cancel them. In those cases the dialog thread can still end without Stop being called, and IsStarted would again report a dead window. That is why IsStarted will also require thread.IsAlive. Once ShowDialog returns, the thread ends and the window no longer counts as started. Start relies on IsStarted to decide whether to call Stop first. With a dead thread it now skips Stop. That is harmless: Start overwrites frmParent and thread, and its polling loop waits for the new ShowForm to create a fresh form. The stale form's IsHandleCreated is false, so the loop does not exit early on it.

Two examples. First, the user clicks X halfway through a scan. Today the reason is UserClosing, the form closes, the thread ends and IsStarted stays true. With the change, the reason is UserClosing and closeRequested is false, so e.Cancel is set and the window stays up and keeps showing paths. Second, the main form calls Stop at the end of the scan. Today Close runs and the window goes. With the change, CloseByOwner sets closeRequested to true. The reason is still UserClosing, but the flag lets the close through, ShowDialog returns and Stop clears the statics as before.

Callers see no difference in Start, Stop or SetInfo signatures. After Stop, IsStarted is still false because thread is null, so the existing window test still holds. A useful additional test would start the window, call Close on it through Invoke without going through Stop, and assert that IsStarted is still true and the form is still in Application.OpenForms. Then it would call Stop and assert that the form is gone. Another check worth pinning down: calling IsStarted after the dialog thread has ended on its own returns false.

The only behaviour a user notices is that the close button and Alt+F4 no longer dismiss the wait window while the program is working. That is the intended outcome.

@@ -27,6 +27,22 @@
         protected static Form frmParent;
         protected static Thread thread;
         protected static string infoText;
+
+        /// <summary>
+        /// Set only on behalf of Stop, so that the window can tell its owner's Close apart from a
+        /// user pressing the close button or Alt+F4.
+        /// </summary>
+        private bool closeRequested;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A plain Close() call is reported as CloseReason.UserClosing too, so the reason alone
+            // cannot tell Stop from the close button; only the flag does. Other reasons, such as
+            // Windows shutting down, are let through.
+            if (e.CloseReason == CloseReason.UserClosing && !closeRequested)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
 
         protected override void Dispose( bool disposing )
 		{
@@ -142,6 +158,13 @@
 		// To rozwiązuje kłopot delegata
 		private delegate void CloseForm();
 		private delegate void SetInfoCallback(string info);
+
+		// Zamyka okno na żądanie Stop; użytkownik nie może go zamknąć sam
+		private void CloseByOwner()
+		{
+			closeRequested = true;
+			Close();
+		}
 
 
         private static void ShowForm()
@@ -207,8 +230,8 @@
 			{
 				// To co nam pozwala wykonywać metode od innego wątku
 				if( frmWait.InvokeRequired )
-					frmWait.Invoke( new CloseForm(frmWait.Close), null ); 
-				else frmWait.Close();
+					frmWait.Invoke( new CloseForm(frmWait.CloseByOwner), null ); 
+				else frmWait.CloseByOwner();
 
 				// Clearing the fields makes IsStarted false, so the next Start builds a fresh
 				// window.
@@ -234,7 +257,9 @@
 
         public static bool IsStarted()
         {  
-			return ( thread != null && frmWait != null);
+			// The window thread ends once ShowDialog returns, so a window closed for any reason
+			// other than Stop no longer counts as started.
+			return ( thread != null && thread.IsAlive && frmWait != null);
         }
 	}
 }
